When a call fails at connection level, ExecuteWithRetry sends the same request again whatever its HTTP method is. A POST that times out may already have been carried out by the server, so with the default two retries one user action can run three times. A request that is not safe to repeat should be sent again only when it clearly never left the client. Otherwise the call should fail at once with a NetworkError fault whose message says the operation may have taken effect. Requests that are safe to repeat keep today's retries, waits and message.

The retry decision in ExecuteWithRetry looks at only two things: the type of the exception and the attempt number. A WebException or a SocketException leads to a sleep of (times + 1) seconds and another pass through the loop, until times equals requestRetryTimes and the shared network fault is thrown. The HTTP method of the request plays no part, and neither does the reason for the failure.

That is fine for reads. It is wrong for a request that creates or triggers something. A WebException covers very different situations: a host name that does not resolve, a refused connection, a connection that drops while the answer is on its way, and a timeout. In the first two the server has never seen the request. In the last two it may have finished the work already, and the client simply does not know.

Take a POST with the default retry count of 2, where the server is slow and every attempt ends in a WebException with status Timeout. Under the present lines, attempt 0 fails and waits 1000 ms, attempt 1 fails and waits 2000 ms, and attempt 2 fails and throws the fault that says the server cannot be reached and the network should be checked. The server may have received the POST three times. The message then makes things worse, because it suggests that nothing happened and invites the user to try again.

With the new rule the same POST goes out once. At times = 0 the method is not one of the repeatable ones and Timeout is not a failure from before sending, so the call throws immediately. The fault name is still NetworkError, but the text says that no response came, that the operation may have taken effect, and that the result should be confirmed before retrying.

The second example is a POST to a host that refuses the connection, which surfaces as status ConnectFailure. Nothing has been sent, so repeating it is harmless. Both the present and the new lines make three attempts with waits of 1000 ms and 2000 ms and then throw the existing network fault. I want to keep this case, because a brief loss of connectivity is exactly what the retry loop is good for.

This is why I don't simply force the retry count to 0 for POST. It would be shorter, but it would throw away the harmless retries along with the dangerous ones. Leaving the choice to callers does not work well either. HWRestClient has one path that passes just the domain name and the request and so takes the defaults, and another that passes requestRetryTimes from its own parameters. Neither says anything about why an attempt failed, and only the executor learns that.

For the methods I use a positive list: GET, HEAD, OPTIONS, PUT and DELETE. HTTP defines these so that repeating them has the same intended effect as sending them once. POST and PATCH are outside the list, and so is any other method RestSharp offers, which makes the cautious answer the default. A particular server could still give PUT or DELETE a meaning that does not repeat well, but nothing here suggests it, and those requests are already resent today.

For the failure I also let only known cases through. Name resolution failures, for the host or the proxy, a failed connect and a failed secure-channel setup all end before the request is handed over. Timeout is deliberately left out, because the same status can mean a slow connect or a slow answer, and the exception does not tell me which. Some POSTs that never reached the server will therefore no longer be retried. I accept that, since a needless question to the user costs less than a duplicated operation.

Some runtimes probably report a refused connection under a vaguer status and keep the socket error further down the exception chain. So when the status is not conclusive I look at the base exception, and I accept a SocketException only for a refused connection or a failed host lookup. The same check serves the bare SocketException branch. HostUnreachable and NetworkUnreachable stay out, because they can also appear on a connection that is already in use.

The order of the two checks matters. The question of whether the request may have been processed has to come before the attempt count. Otherwise a POST whose third attempt times out, after two refused connections, would still get the old message and hide the one fact the caller needs. The same goes for a caller that asks for 0 retries: a single POST attempt that times out now reports the uncertain outcome instead of a plain network failure.

The WebException and SocketException branches already do the same thing apart from the variable name, and the new rule would have to be written into both. I prefer to put the whole decision in one private method that either throws or returns after the wait, with both branches calling it and continuing. The final log line and the waiting times carry over as they are. The branch for any other exception type is a separate matter, and I leave it alone.

I keep the fault name on purpose. Callers that react to NetworkError should go on doing so, and inventing another HWFaultName member would reach beyond this class. What callers will notice is the new message and the earlier failure for requests that cannot safely be repeated. Anyone who compares the message text would be affected, which is unlikely but worth a quick check.

Several comments would become untrue. The one above the loop says that attempts 0, 1 and 2 happen, which now holds only while resending is allowed. The requestRetryTimes description promises up to three attempts without any condition. The note on the network fault says it covers every connectivity failure. In initRestRequest the method is left at RestSharp's default, so I also want to say there that the method must be set before execution, because it now decides whether a resend is allowed. One limit remains: if a POST is answered with a redirect and the second host cannot be reached, the failure looks like one from before sending. Whether redirects occur with these servers still has to be checked.

A test should count how often a local listener receives the request. A POST that is accepted but never answered must arrive once and give the new message, with retry counts of both 2 and 0. A GET in the same situation must arrive three times and end in the old message. A POST to a closed port must still go through all its waits and end in the old message too. PUT deserves one case of its own, so that nobody drops it from the repeatable methods by accident.

@@ -7,7 +7,8 @@
  * domain through handlerServerDomainName, which records the first protocol seen for each domain in
  * serverDomainProtocolMap and rejects a later switch between http and https. ExecuteWithRetry
  * retries only connection-level failures, waiting longer each time, and turns server faults, other
- * exceptions and error status codes into HWFaultException.
+ * exceptions and error status codes into HWFaultException. A request whose method is not safe to
+ * repeat, such as POST, is sent again only when the failure shows that it never left the client.
  */
 using JalviRix.bean;
 using JalviRix.common;
@@ -81,6 +82,15 @@
         public const int REQUEST_RETRY_TIME = 2;
 
         /// <summary>
+        /// Methods that HTTP defines as having the same effect whether they are sent once or
+        /// several times. Any method missing here is treated as unsafe to repeat.
+        /// </summary>
+        private static readonly HashSet<Method> REPEATABLE_METHODS = new HashSet<Method>
+        {
+            Method.GET, Method.HEAD, Method.OPTIONS, Method.PUT, Method.DELETE
+        };
+
+        /// <summary>
         /// Maps a normalized domain (no scheme, lower-case host) to "http" or "https". The first
         /// protocol recorded for a domain wins, and getSingletonRestClient reads this entry to
         /// build the client's base URL.
@@ -95,7 +105,8 @@
         /// <param name="request"></param>
         /// <param name="requestTimeout">请求超时单位毫秒</param>
         /// <param name="responseTimeout">响应超时单位毫秒</param>
-        /// <param name="requestRetryTimes">请求重试次数，为2则最多尝试3次，每次等待时不断增加</param>
+        /// <param name="requestRetryTimes">请求重试次数，为2则最多尝试3次，每次等待时不断增加；POST等不可重复发送的请求，只有确定尚未发出时才会重试</param>
+        /// <exception cref="HWFaultException">服务端返回错误，或者网络通信失败；如果操作可能已经生效，异常信息中会说明</exception>
         /// <returns></returns>
         protected internal static T ExecuteWithRetry<T>(String serverDomainName, RestRequest request, int requestTimeout = REQUEST_TIMEOUT, int responseTimeout = RESPONSE_TIMEOUT, int requestRetryTimes = REQUEST_RETRY_TIME,Dictionary<String,String> requestHeaders = null) where T : new()
         {
@@ -149,8 +160,9 @@
                 }
             }
 
-            // The loop runs requestRetryTimes + 1 times: with the default 2, attempts 0, 1 and 2
-            // happen, with waits of 1000 ms and 2000 ms between them.
+            // The loop runs at most requestRetryTimes + 1 times: with the default 2, attempts 0, 1
+            // and 2 can happen, with waits of 1000 ms and 2000 ms between them. A request that is
+            // not safe to repeat ends at the first failure that may have come after it was sent.
             for (int times = 0; times <= requestRetryTimes; times++)
             {
                 //3.判断网络是否正常
@@ -217,30 +229,17 @@
                         }
                         catch (WebException wex)//无法连接到网络，会抛出HTTP/301，HTTP/403或者no route to host之类的错误
                         {
-                            // A WebException is retried; only on the last attempt is it turned
-                            // into the shared network-error fault.
-                            if (times == requestRetryTimes)
-                            {
-                                log.Error(@"【" + request.Resource + "】无法连接到网络，请检查！", wex);
-                                throw GetNetworkErrorException();
-                            }
-                            //retry
-                            Thread.Sleep((times + 1) * 1000);
+                            // Returns only when the request may be sent again; otherwise it throws
+                            // the fault for the caller.
+                            WaitBeforeResend(request, wex, times, requestRetryTimes);
                             // The next attempt resends the same request object, so the headers and
                             // the decryption hook already on it are reused.
                             continue;
                         }
                         catch (SocketException socketex)
                         {
-                            // A SocketException is handled the same way as a WebException: wait
-                            // (times + 1) seconds and retry until the last attempt.
-                            if (times == requestRetryTimes)
-                            {
-                                log.Error(@"【" + request.Resource + "】无法连接到网络，请检查！", socketex);
-                                throw GetNetworkErrorException();
-                            }
-                            //retry
-                            Thread.Sleep((times + 1) * 1000);
+                            // A SocketException follows the same rules as a WebException.
+                            WaitBeforeResend(request, socketex, times, requestRetryTimes);
                             continue;
                         }
                         catch (Exception ex)
@@ -338,7 +337,8 @@
             ISet<string> placeholderNameSet = HWStringUtil.getPlaceholders(resource4URI, '{', '}');
 
             // The request starts without a method set, so RestSharp's default method applies
-            // unless the caller changes it.
+            // unless the caller changes it. The caller has to do so before ExecuteWithRetry, which
+            // reads the method to decide whether a failed request may be sent again.
             RestRequest request = new RestRequest();
 
             //2.设置date参数序列化格式，DateTimeFormat是用来在QueryParameter序列化成url的字符串时格式化时间变量的时候的--统一格式化为：yyyy-MM-dd HH:mm:ss 哈希令牌有关的验证出错的原理
@@ -580,8 +580,80 @@
         }
 
         /// <summary>
+        /// Decides what follows a connection-level failure: waits (times + 1) seconds and returns
+        /// when the request may be sent again, and throws the matching fault when it may not.
+        /// </summary>
+        private static void WaitBeforeResend(RestRequest request, Exception networkException, int times, int requestRetryTimes)
+        {
+            // This check comes before the attempt count, so that a failure on the last attempt
+            // also tells the caller that the operation may have taken effect.
+            if (!REPEATABLE_METHODS.Contains(request.Method) && !IsFailedBeforeSending(networkException))
+            {
+                log.Error(@"【" + request.Resource + "】请求可能已被服务器处理，不再重复发送！", networkException);
+                throw GetUnknownOutcomeException();
+            }
+
+            if (times == requestRetryTimes)
+            {
+                log.Error(@"【" + request.Resource + "】无法连接到网络，请检查！", networkException);
+                throw GetNetworkErrorException();
+            }
+
+            //retry
+            Thread.Sleep((times + 1) * 1000);
+        }
+
+        /// <summary>
+        /// Returns true only for failures that happen while the connection is still being set up,
+        /// before the request is handed to the server. Every doubtful case returns false.
+        /// </summary>
+        private static bool IsFailedBeforeSending(Exception networkException)
+        {
+            WebException webException = networkException as WebException;
+            if (webException != null)
+            {
+                // Timeout is not in this list: it can mean a slow connect as well as a slow
+                // answer, and the exception does not say which.
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                    case WebExceptionStatus.TrustFailure:
+                        return true;
+                }
+            }
+
+            // The status can be too vague, so the socket error at the bottom of the exception
+            // chain is checked too. For a bare SocketException this is the exception itself.
+            SocketException socketException = networkException.GetBaseException() as SocketException;
+            if (socketException == null)
+            {
+                return false;
+            }
+
+            // HostUnreachable and NetworkUnreachable are left out, because they can also occur on
+            // a connection that is already in use.
+            return socketException.SocketErrorCode == SocketError.ConnectionRefused
+                || socketException.SocketErrorCode == SocketError.HostNotFound
+                || socketException.SocketErrorCode == SocketError.TryAgain
+                || socketException.SocketErrorCode == SocketError.NoData;
+        }
+
+        /// <summary>
+        /// The fault for a request that is not safe to repeat and may already have been processed.
+        /// It keeps the NetworkError name, and only the message differs.
+        /// </summary>
+        private static HWFaultException GetUnknownOutcomeException()
+        {
+            return new HWFaultException(HWFaultName.NetworkError, "未收到服务器的响应，本次操作可能已经生效，请确认结果后再重试。");
+        }
+
+        /// <summary>
         /// One fault with the NetworkError name and a fixed message is returned for every
-        /// connectivity failure, so callers cannot tell the causes apart.
+        /// connectivity failure that GetUnknownOutcomeException does not cover, so callers cannot
+        /// tell those causes apart.
         /// </summary>
         private static HWFaultException GetNetworkErrorException()
         {
